The cell cycle and area-shape parameter tests follow each switch only part of the way. In the cell cycle test the background and mitotic choices move together, once, and never return to their defaults. A gray-level setting that stayed locked for good, or a mitotic image that stayed switched on, would go unnoticed. The shape test never locks reconstruction a second time and never goes back to Circle. Please cover the two cell cycle choices moving separately and returning to their defaults, and the repeated lock and the return to Circle for the shape. All existing checks should stay.

The cell cycle test looks at two states. With the defaults, user-given gray levels and DNA average intensity, it expects GrayLevels to be modifiable and images[1] to be unavailable. It then sets the background to DefaultValue and the mitotic method to MitoticSpecificStaining in one step, and expects the reverse of both. The test ends there, so the way back to the defaults is never taken.

That leaves a gap in what the assertions prove. The first check, that GrayLevels is modifiable, probably holds before any handler has run, because a setting most likely starts out modifiable. If HandleBackgroundMethodChange could only lock and never unlock, both present gray-level checks would still pass. A user who tries the default background and then returns to entering gray levels would find the setting stuck, and this test would have nothing to say about it.

Moving both choices in one step has a smaller weakness. Only two of the four combinations are seen: user-given with DNA intensity, and default background with specific staining. The mixed combinations are never set up, so the test does not show that each dependent setting follows its own choice. Each handler receives its own pair of arguments, so I expect them to be independent, but it costs little to pin that down.

I put the new sequence in a test of its own, and the existing one keeps its four state checks. It first moves only the background to DefaultValue and expects GrayLevels locked and images[1] still unavailable. It then returns the background to UserGivenGrayLevels while choosing MitoticSpecificStaining, and expects both True. Last, it returns the mitotic method to DnaAverageIntensity and expects GrayLevels still modifiable and images[1] unavailable again. A separate test also means that a failure on the way back is not hidden behind a failure in the first switch.

Two inputs show the difference. With the default background and DNA average intensity, nothing is checked today; the new test requires False for GetIsModifiable and False for GetIsAvailable. With the background set to DefaultValue and then back to UserGivenGrayLevels, the present test stops at the locked state, where GetIsModifiable is False; the new one goes on and requires True. An unlock that never happens fails at exactly that point.

The handlers have to be called by hand after every choice, always as the same pair with the same arguments. With three more steps that would make five copies of two long lines, and a forgotten call would leave an assertion reading a stale state. I therefore gather the pair in one small private helper, ApplyCellCycleChoices, which both tests use, and the comment about calling the handlers directly moves to it. I keep the assertions out of the helper, so that each step still states its expected values in the open and a failure points at the step concerned. A data-driven table over the four combinations would be the other way, but it would build fresh parameters for each row and so lose the very thing that matters here, the order of the changes on one object.

The shape test has a similar gap, though a narrower one. It goes to Area and sees reconstruction locked, then to Square and sees it unlocked. It does not show that the lock works again after it has been lifted, nor that Circle lifts it as Square does. I carry on from Square to Area, expecting False, and then to Circle, expecting True. No handler is called there, because the present lines already read the state straight after setting Shape, and I keep to that. That Circle unlocks is my reading of the rule that only Area takes reconstruction away; it still has to be confirmed by running the test.

No existing expectation changes: the old values are all asserted as before, and the handler calls happen in the same order with the same arguments. The opening comment of the file describes how the parameter tests work, so it should also say that the switches are taken to another choice and back.

@@ -2,8 +2,9 @@
  * Checks the image-analysis parameters that switch other settings on and off, the defaults and
  * display names of several transforms, and the splitting of a class column into one column per
  * class. It also runs one full Lab colour separation through an in-memory source and sink. The
- * parameter tests call the static change handlers by hand and then read the states they set. The
- * Lab test feeds a two-pixel image of pure red and pure green and reads back the a plane.
+ * parameter tests call the static change handlers by hand and then read the states they set, and
+ * they take each switch from its default to another choice and back. The Lab test feeds a
+ * two-pixel image of pure red and pure green and reads back the a plane.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,7 @@
             // Defaults: gray levels given by the user, mitotic cells found by DNA intensity.
             Assert.Equal(CellCycleBackground.UserGivenGrayLevels, input.BackgroundMethodUsed.EnumValue);
             Assert.Equal(MitoticMethodType.DnaAverageIntensity, input.MitoticMethod.EnumValue);
-            // The handlers are called directly after each choice, and the asserts read the
-            // availability and modifiability they set.
-            CellCycleInputParameters.HandleBackgroundMethodChange(input.BackgroundMethodUsed, input.GrayLevels);
-            CellCycleInputParameters.HandleMitoticMethodChange(input.MitoticMethod, images[1]);
+            ApplyCellCycleChoices(input, images);
             Assert.True(input.GrayLevels.GetIsModifiable());
             Assert.False(images[1].GetIsAvailable());
 
@@ -45,11 +43,46 @@
             // makes the mitotic image needed again.
             input.BackgroundMethodUsed.EnumValue = CellCycleBackground.DefaultValue;
             input.MitoticMethod.EnumValue = MitoticMethodType.MitoticSpecificStaining;
-            CellCycleInputParameters.HandleBackgroundMethodChange(input.BackgroundMethodUsed, input.GrayLevels);
-            CellCycleInputParameters.HandleMitoticMethodChange(input.MitoticMethod, images[1]);
+            ApplyCellCycleChoices(input, images);
 
             Assert.False(input.GrayLevels.GetIsModifiable());
             Assert.True(images[1].GetIsAvailable());
+        }
+
+        [Fact]
+        public void CellCycleChoicesSwitchSeparatelyAndBack()
+        {
+            var images = new MultipleInputImageNames(new[] { "DNA", "Mitotic", "Apoptotic" }, "Cell Cycle");
+            var input = new CellCycleInputParameters(images);
+
+            // Only the background choice moves, so the mitotic image stays off.
+            input.BackgroundMethodUsed.EnumValue = CellCycleBackground.DefaultValue;
+            ApplyCellCycleChoices(input, images);
+            Assert.False(input.GrayLevels.GetIsModifiable());
+            Assert.False(images[1].GetIsAvailable());
+
+            // Going back to user-given gray levels unlocks them, whatever the mitotic method is.
+            input.BackgroundMethodUsed.EnumValue = CellCycleBackground.UserGivenGrayLevels;
+            input.MitoticMethod.EnumValue = MitoticMethodType.MitoticSpecificStaining;
+            ApplyCellCycleChoices(input, images);
+            Assert.True(input.GrayLevels.GetIsModifiable());
+            Assert.True(images[1].GetIsAvailable());
+
+            // Going back to DNA intensity turns the mitotic image off again.
+            input.MitoticMethod.EnumValue = MitoticMethodType.DnaAverageIntensity;
+            ApplyCellCycleChoices(input, images);
+            Assert.True(input.GrayLevels.GetIsModifiable());
+            Assert.False(images[1].GetIsAvailable());
+        }
+
+        /// <summary>
+        /// Calls both change handlers directly, as is needed after each choice. The asserts then
+        /// read the modifiability and availability they set.
+        /// </summary>
+        private static void ApplyCellCycleChoices(CellCycleInputParameters input, MultipleInputImageNames images)
+        {
+            CellCycleInputParameters.HandleBackgroundMethodChange(input.BackgroundMethodUsed, input.GrayLevels);
+            CellCycleInputParameters.HandleMitoticMethodChange(input.MitoticMethod, images[1]);
         }
 
         [Fact]
@@ -64,6 +97,11 @@
             input.Shape.EnumValue = ShapeWithArea.Area;
             Assert.False(input.Reconstruction.GetIsModifiable());
             input.Shape.EnumValue = ShapeWithArea.Square;
+            Assert.True(input.Reconstruction.GetIsModifiable());
+            // The lock works a second time, and the default Circle lifts it just as Square does.
+            input.Shape.EnumValue = ShapeWithArea.Area;
+            Assert.False(input.Reconstruction.GetIsModifiable());
+            input.Shape.EnumValue = ShapeWithArea.Circle;
             Assert.True(input.Reconstruction.GetIsModifiable());
         }
 
